Disabling a maintenance item version today means setting IsUseing, DisableTime and DisableUserID one at a time, and forgetting one leaves the record half-disabled. I want one call that marks the item as no longer in use and records who disabled it and when.

In tb_KeepItemsVersion, IsUseing is a plain int, and DisableTime and DisableUserID each have their own setter. The comment on DisableTime already admits the gap: nothing keeps the two disable fields both set or both null, and nothing ties them to IsUseing. New rows are created with IsUseing = 1, which probably means "in use". So any code that disables an item has to remember three separate assignments. Take an instance created with IsUseing = 1 where a caller assigns only DisableTime. It still reads IsUseing 1 and DisableUserID null, which is a contradictory record.

I will add a Disable(string userID, System.DateTime time) method. It sets isUseing to 0, disableTime to time and disableUserID to userID together. I am making it a method rather than a computed or extra property on purpose. BasicBLL<T> probably builds its inserts from the entity's property names, and the class comments warn about name-based mapping. A new property could turn up as a column that does not exist, while a method is invisible to that mapping. The time comes in as a parameter instead of being read from DateTime.Now. That matches how callers already pass CreateTime in from the version model, and it keeps the method deterministic for tests.

The individual setters stay as they are, so existing callers and any mapping that writes the fields one by one keep working. For that reason the DisableTime comment must change. It should say that the setters are still independent and that Disable is the way to change all three together. Disable does no validation, in line with the rest of the class: a null userID is stored as given. CreateTime, UpdateTime and the other fields are untouched.

A test should build an instance with IsUseing = 1 and call Disable("u1", t). It should then check that IsUseing is 0, DisableTime equals t and DisableUserID is "u1", and that CreateTime keeps whatever it held before. A second case can call Disable on an already disabled item and confirm that the new time and user replace the old ones.

@@ -1041,8 +1041,9 @@
         ///</summary>
         private System.Nullable<System.DateTime> disableTime;
         /// <summary>
-        /// DisableTime and DisableUserID are set independently. Nothing here keeps them both set or
-        /// both null, or ties them to IsUseing.
+        /// The setters of DisableTime and DisableUserID stay independent, so assigning them one by
+        /// one can leave them out of step with each other or with IsUseing. Disable sets IsUseing,
+        /// DisableTime and DisableUserID together.
         /// </summary>
         public System.Nullable<System.DateTime> DisableTime
         {
@@ -1071,5 +1072,16 @@
                 this.disableUserID = value;
             }
         }
+
+        /// <summary>
+        /// Marks this item as no longer in use: IsUseing becomes 0 and the given user and time are
+        /// stored as DisableUserID and DisableTime. Values are stored exactly as given.
+        /// </summary>
+        public void Disable(string userID, System.DateTime time)
+        {
+            this.isUseing = 0;
+            this.disableTime = time;
+            this.disableUserID = userID;
+        }
     }
 }
